The splash screen requests the remote config once. If that single request fails, for example because of a brief network drop at launch, the error is only logged and the config stays missing for the whole session. The ad flag then never gets saved, and the quit dialog never offers the Google+ page. The download should try again a few times, waiting a bit longer before each retry. Without a connection it should wait briefly for one before each try. The screen must never be blocked, and it should give up cleanly after a bounded number of tries.

Today `Start` fires a single `BPNetworkUtils.DownloadTxt<Config>` coroutine. The success callback stores the result in `remoteConfig` and saves the ad flag through `PrefManager.SaveActiveAdmob`. The failure callback only calls `Debug.Log(errorMessage)`, and its own comment says that `remoteConfig` then stays null and the quit dialog simply quits. Nothing ever asks again. One failure at launch therefore decides the whole splash session.

The effects are concrete in the lines around it. `Update` checks `remoteConfig != null && remoteConfig.isAutoGooglePlusEnable` before it opens the Google+ page on the first OK in the quit dialog. With a null config that branch is dead and every OK goes to `Application.Quit()`. The ad flag is not refreshed either, so whatever was saved in an earlier session, or nothing at all, stays in effect. A phone that is still bringing up its connection during the first second of launch hits exactly this case.

What I want is a retry loop that lives in its own coroutine. `Start` only kicks it off and goes on with the toggles, the `GameContext` check and `Show`, in the same order as now. The loop makes a bounded number of attempts, four in total. Between failed attempts it waits, starting at two seconds and doubling each time, so the waits are 2, 4 and 8 seconds. After the fourth failure it logs one line saying the config is unavailable and stops. `remoteConfig` then stays null and the quit dialog behaves exactly as it does today.

The inner download is awaited with `yield return StartCoroutine(...)`, which is plain Unity and reuses the same `DownloadTxt<Config>` call with the same URL and the same success body. The failure callback keeps its `Debug.Log(errorMessage)`, so each failed attempt still logs the message it logged before. The only new log is the final give-up line. After each attempt the loop checks `remoteConfig` rather than a separate flag. The success callback is the only thing that sets it, so a non-null value means the attempt worked and the loop can `yield break`. If neither callback fires, the field is still null and the attempt counts as a failure, which is the safe reading.

Before each attempt the loop looks at `Application.internetReachability`. When it reports `NetworkReachability.NotReachable`, the request can only fail, so the loop polls every half second for up to ten seconds and then tries anyway. Reachability on mobile is only a hint and can be wrong in both directions. Because of that I let it delay an attempt but never skip one. The wait is capped per attempt, so the loop always ends.

The code itself suggests two simpler fixes. One is to call `DownloadTxt` again from inside the failure callback. That gives no delay and no attempt count unless state is threaded through lambdas, and an unreachable server would be hammered in a tight loop. The other is to retry from `Update` on a timer. That spreads download state across frames and puts it next to the Escape handling, which has nothing to do with it. A single coroutine with a `for` loop keeps the whole policy in one readable place.

The constants for attempts, first delay and reachability timeout become private consts next to the `remoteConfig` field, each with a summary in the style the field already uses. They are private because nothing outside this class should tune them. The field summary changes too: it now says the field stays null while the download is still running or after every attempt has failed, and that `Update` checks it before reading the Google+ flag.

The coroutine returns `IEnumerator`, which lives in `System.Collections`. The file only imports `System.Collections.Generic`, so the non-generic namespace has to be added. Nothing else is needed: `WaitForSeconds`, `Application.internetReachability` and `NetworkReachability` are all in `UnityEngine`, which is already imported.

Two comments become false and need fixing. The header comment says `Start` downloads the config in a coroutine; it now says that the coroutine retries a failed request a few times with growing delays. The comment in `Update` says any OK quits while the config is missing. That is still true, but "missing" now covers two situations, still downloading and given up, and I spell both out so nobody reads it as a sign of permanent failure.

Take an example where the first request fails and the second one succeeds. Today the failure is logged once, `remoteConfig` stays null, and an OK in the quit dialog quits even when the server has `isAutoGooglePlusEnable` set and `firstQuit` is still 1. With the retry, the loop waits 2 seconds, the second attempt stores the config and saves the ad flag, and a later OK with `firstQuit` at 1 opens the Google+ page and sets the key to 0, as intended. If the player presses Escape and OK during those 2 seconds, the app still quits. That matches today's behaviour for a missing config.

In the worst case the device is offline the whole time. Each attempt first waits up to 10 seconds in twenty half-second checks, tries, fails, and then waits 2, 4 and 8 seconds before the next try. That is at most 40 seconds of reachability waiting plus 14 seconds of backoff, plus the request times, before the single give-up log. The cost is all in the background; the splash screen stays fully responsive throughout. If the player taps Play earlier, `OnPlayClick` loads `HomeScene`. That probably destroys this object and stops its coroutines, so the ad flag is not saved. That is exactly what happens today when the one request is still in flight at that moment.

Nothing visible to callers changes. The public fields, the button handlers and the `Show` callback keep their names and behaviour. Code that creates the splash as a panel gets the same component it always has. The stored preference key and the config URL are untouched, and the success path writes the same ad flag once.

The splash tests already have a helper that builds a `SplashManager`, so this can probably be covered there. A test should pin down several things. Exactly four attempts are made when every download fails, and the give-up line is logged once. The loop stops right after the first success without extra requests, and `PrefManager.SaveActiveAdmob` is called once with the config's value. Each wait between attempts is double the one before. A reachability of `NotReachable` delays an attempt but never prevents it.

@@ -1,6 +1,7 @@
 /*
- * Runs the opening screen. Start downloads a remote Config in a coroutine, sets the music and
- * sound toggle objects from the mute flags, and calls GameContext.Instance.LoadLevel when no
+ * Runs the opening screen. Start downloads a remote Config in a coroutine that retries a failed
+ * request a few times with growing delays, sets the music and sound toggle objects from the mute
+ * flags, and calls GameContext.Instance.LoadLevel when no
  * GameContext object exists. Once Show invokes its callback, Start launches analytics, push
  * notifications, install tracking and home music. The button handlers toggle audio, log in to
  * Facebook, open the Google+ page or load HomeScene. Escape opens the quit dialog.
@@ -10,6 +11,7 @@
 using OnePF;
 using System.Security.Cryptography;
 
+using System.Collections;
 using System.Collections.Generic;
 
 public class SplashManager : BaseUIManager {
@@ -19,23 +21,31 @@
     public GameObject toggleSoundDisable;
 
     /// <summary>
-    /// This stays null until the download succeeds, and Update checks it before reading the Google+
-    /// flag.
+    /// This stays null while the download is still running or after every attempt has failed, and
+    /// Update checks it before reading the Google+ flag.
     /// </summary>
     private Config remoteConfig;
+    /// <summary>
+    /// How many times the remote config is requested before the splash screen gives up on it.
+    /// </summary>
+    private const int ConfigMaxAttempts = 4;
+    /// <summary>
+    /// Delay before the first retry, in seconds. Each later retry waits twice as long as the one
+    /// before it.
+    /// </summary>
+    private const float ConfigFirstRetryDelay = 2f;
+    /// <summary>
+    /// Longest time, in seconds, to wait for a network connection before each attempt.
+    /// </summary>
+    private const float ConfigReachabilityTimeout = 10f;
+    private const float ConfigReachabilityPoll = 0.5f;
     public QuitManager quitManager;
 
 	void Start () {
         GoogleAnalyticManager.Instance.Init();
 
-        StartCoroutine(BPNetworkUtils.DownloadTxt<Config>("http://game-config.example/config_1_4_5.txt", (result) => {
-            remoteConfig = result;
-            PrefManager.SaveActiveAdmob(result.isAdmobEnable);
-        }, (errorMessage) => {
-             // On failure the error is only logged, so remoteConfig stays null and the quit dialog
-             // simply quits.
-             Debug.Log(errorMessage);
-        }));
+        // The download retries on its own, so the rest of Start does not wait for it.
+        StartCoroutine(DownloadRemoteConfig());
 
         // Each active/disabled pair shows exactly one object, chosen by the current mute flag.
         toggleMusicActive.SetActive(!SoundManager.IsMusicMute);
@@ -60,6 +70,39 @@
             SoundManager.PlayMusic("homemusic");
         });
 	}
+
+    IEnumerator DownloadRemoteConfig() {
+        float retryDelay = ConfigFirstRetryDelay;
+        for (int attempt = 1; attempt <= ConfigMaxAttempts; attempt++) {
+            // Without a connection the request can only fail, so wait a while for one first.
+            // Reachability is only a hint, so the attempt is made even when the wait runs out.
+            float waited = 0f;
+            while (Application.internetReachability == NetworkReachability.NotReachable && waited < ConfigReachabilityTimeout) {
+                yield return new WaitForSeconds(ConfigReachabilityPoll);
+                waited += ConfigReachabilityPoll;
+            }
+
+            yield return StartCoroutine(BPNetworkUtils.DownloadTxt<Config>("http://game-config.example/config_1_4_5.txt", (result) => {
+                remoteConfig = result;
+                PrefManager.SaveActiveAdmob(result.isAdmobEnable);
+            }, (errorMessage) => {
+                 Debug.Log(errorMessage);
+            }));
+
+            // Only the success callback sets remoteConfig, so a value here means this attempt worked.
+            if (remoteConfig != null) {
+                yield break;
+            }
+
+            if (attempt < ConfigMaxAttempts) {
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay *= 2f;
+            }
+        }
+
+        // Every attempt failed, so remoteConfig stays null and the quit dialog simply quits.
+        Debug.Log("Remote config unavailable after " + ConfigMaxAttempts + " attempts");
+    }
 
     void StartAppFlyer() {
         AppsFlyer.setAppsFlyerKey("YOUR_APPSFLYER_DEV_KEY");
@@ -120,7 +163,8 @@
                 if (name == ButtonName.OK) {
                     // firstQuit defaults to 1. With the remote flag on, the first OK opens the
                     // Google+ page and sets the key to 0. Every later OK quits, as does any OK
-                    // while the config is missing or the flag is off.
+                    // while the config is missing (still downloading, or every attempt failed) or
+                    // the flag is off.
                     if (remoteConfig != null && remoteConfig.isAutoGooglePlusEnable && PlayerPrefs.GetInt("firstQuit", 1) == 1) {
                         PlayerPrefs.SetInt("firstQuit", 0);
                         GooglePlus2x.showGooglePlus("https://play.google.com/store/apps/details?id=com.calratix.zombie_war");
